Logout should really end the session. Today it does nothing and reports success, so a script that logs out can still post to the wall with the login it believes it has dropped. A refused login is also kept as if it were usable.

After Logout, or after a Login that returns false, the three send methods should publish nothing and return false until a Login succeeds. The same applies before the first Login, where sending currently throws. Logout keeps returning true. COM clients also need a new IsLoggedIn method, so they can tell a missing session from a failed post.

Logout consists of a single return true, and its own summary admits that it does nothing. The fbManager field that Login fills therefore survives the call untouched. Every send method goes straight to fbManager.Post, so a post made after Logout travels through the same manager as one made before it. For a component whose job is to publish on somebody's wall, that is the wrong answer: the caller is told that the session is over when nothing about it has changed.

Login has a related flaw. It assigns the new FacebookManager to the field first and only then asks it to log in. If that call returns false, the field still holds the manager that was just refused, and from then on nothing in the object distinguishes it from an accepted one. So the field currently means "a login was attempted", whereas Logout and the send methods need it to mean "a login succeeded and has not been ended".

I want to give the field that second meaning and let everything else follow from it. Login works on a local manager and stores it only after manager.Login() returns true. Logout clears the field. The alternative is a separate boolean beside fbManager, but then two values have to agree after every path through Login and Logout, and an exception in the middle could leave them apart. One reference that is either a usable manager or null cannot contradict itself.

A second Login while a session is open needs a decision. Today the old manager is replaced before the outcome is known, so a failed second login already loses the first session. I keep that by clearing the field at the top of Login. Falling back to the earlier session would be worse: a caller who asks for a different application ID, gets false and posts anyway would publish under the previous application. Clearing first also covers the case where creating the manager or logging in throws, because no earlier session stays in use behind the exception.

The send methods then have to cope with the empty state, which becomes an ordinary one once Logout works. Each already reports its outcome as a bool, so returning false when there is no session fits what callers handle now. Letting the null reference surface would turn a normal sequence, logout followed by a post, into a runtime error in the calling script. This does change one existing behaviour: sending before any Login throws a NullReferenceException today and will return false instead. That is intended, and the returns texts should say it.

The cost of a plain false is that it has two possible causes, a post that did not go through and a session that does not exist. That is why I add IsLoggedIn to the interface and the class. It takes the next free number, DispId 6, after SendPostWithSiteLink at 5, so the existing numbers stay as they are. Clients that bind through a generated type library will probably need it regenerated before they can see the new method, while the members they already use keep their names and signatures.

Take a script that calls Login with "123" and is accepted, then Logout, then SendPost with "hello". Under the present lines Logout returns true, the field still holds the manager for "123", and SendPost hands "hello" to it, so the text can still be published. Under the new lines Logout also returns true but leaves the field null, IsLoggedIn gives false, and SendPost returns false without reaching any Post call.

Now take Login with "999" that is refused. At present it returns false, yet the field holds the manager for "999", and a following SendPostWithImage calls Post on it with whatever result that manager gives. With the change Login still returns false, but the field is null and SendPostWithImage returns false at once. When a login is accepted, Login returns true and the send methods pass the same arguments to the same Post overloads as before.

There are limits that the comments should state honestly. Logout drops the manager this object holds; it does not sign anybody out of Facebook in a browser, and if the login step relies on remembered browser state, a later Login may succeed without a prompt. That depends on FacebookManager and still has to be checked. IsLoggedIn likewise reports only what this object knows and does not contact Facebook, so an authorization that has expired or been withdrawn still reads as true even after a post fails.

A test should pin down the transitions: IsLoggedIn is false on a fresh object, true after an accepted login, and false after Logout or a refused login, including a refused login that follows an accepted one. In each state without a session all three send methods should return false and not throw. Logout should return true both with and without a session, and calling it twice should be harmless. Logging in again after Logout should make sending possible once more. The accepted cases need a real or substituted login, because Login creates its manager itself.

@@ -21,6 +21,8 @@
         bool SendPostWithImage(string postText,string pathImage);
         [DispId(5)]
         bool SendPostWithSiteLink(string postText, string DescriptionLink, string linkToSite);
+        [DispId(6)]
+        bool IsLoggedIn();
     }
     [Guid("82FC6EE1-1F2E-4C8E-9BE6-3A858A3DF61E"),
     ClassInterface(ClassInterfaceType.None),
@@ -30,25 +32,46 @@
     {
         FacebookManager fbManager;
         /// <summary>
-        /// This method allows you to authorize using the Facebook application
+        /// This method allows you to authorize using the Facebook application.
+        /// A session opened earlier is ended first, whatever the outcome,
+        /// so after a refused login there is no session to post with.
         /// </summary>
         /// <param name="appId">ID application facebook. You can get it on page facebook development /developers.facebook.com/apps/ </param>
+        /// <returns>true if the session was opened, false if the login was refused</returns>
         public bool Login(string appId)
         {
-            fbManager = new FacebookManager(appId);
-            if (fbManager.Login())
-            { return true; }
-            else 
+            ///Ends the earlier session, so that it cannot stay in use after a refused login.
+            fbManager = null;
+
+            ///Keeps the manager only when the login has succeeded.
+            FacebookManager manager = new FacebookManager(appId);
+            if (!manager.Login())
             { return false; }
+            fbManager = manager;
+            return true;
         }
 
         /// <summary>
-        /// This method does nothing and always reports success
+        /// This method ends the session opened by Login.
+        /// Nothing can be posted afterwards until Login succeeds again.
+        /// It does not sign the user out of Facebook in a browser.
         /// </summary>
-        /// <returns>true</returns>
+        /// <returns>true, also when there was no session to end</returns>
         public bool Logout()
         {
+            fbManager = null;
             return true;
+        }
+
+        /// <summary>
+        /// This method tells whether there is a session to post with: the last Login
+        /// succeeded and Logout has not been called since.
+        /// It does not contact Facebook, so an expired authorization is not noticed here.
+        /// </summary>
+        /// <returns>true if there is a session, otherwise false</returns>
+        public bool IsLoggedIn()
+        {
+            return fbManager != null;
         }
 
 
@@ -56,9 +79,13 @@
         /// This method sends a simple Post message, where the argument is the text.
         /// </summary>
         /// <param name="message">Posts the text that will appear on your wall, as a message in this case</param>
-        /// <returns>Return true or false, after the post has been published</returns>
+        /// <returns>Return true or false, after the post has been published.
+        /// Without a session nothing is sent and the result is false</returns>
         public bool SendPost(string message)
         {
+            if (!IsLoggedIn())
+            { return false; }
+
             ///Sends the message.
             return fbManager.Post(message);
         }
@@ -68,9 +95,13 @@
         /// </summary>
         /// <param name="message">Posts the text that will appear on your wall, as a message in this case</param>
         /// <param name="pathImage">This is the path of the file to be uploaded. Example 'c:\windows \1.jpg' </param>
-        /// <returns>true or false</returns>
+        /// <returns>true or false.
+        /// Without a session nothing is sent and the result is false</returns>
         public bool SendPostWithImage(string message, string pathImage)
         {
+            if (!IsLoggedIn())
+            { return false; }
+
             ///Sends the message.
            return fbManager.Post(message,pathImage);
         }
@@ -82,9 +113,13 @@
         /// <param name="message">Posts the text that will appear on your wall, as a message in this case</param>
         /// <param name="descriptionLink">This is the title of the link to be posted</param>
         /// <param name="linkToSite">This is the URL of the site with the post with the link for visitors to access the site and content</param>
-        /// <returns>Returns true or false when you get to post the link</returns>
+        /// <returns>Returns true or false when you get to post the link.
+        /// Without a session nothing is sent and the result is false</returns>
         public bool SendPostWithSiteLink(string message, string descriptionLink, string linkToSite)
         {
+            if (!IsLoggedIn())
+            { return false; }
+
             ///Sends the message.
             return fbManager.Post(message, descriptionLink, linkToSite);
         }
